The dice test only checks that every face from 1 to 6 turns up at least once in 200 rolls. A die that almost always shows 1 still passes. So do two dice that always draw the same face, and a roll that moves the other player's piece. The pick test stops as soon as it has seen both players, so a heavily lopsided pick also passes. The tests should check that each face, each pairing of the two dice and each player turns up about equally often, and that each die moves only its own piece.

Today the dice test builds one randomnumbermile and one randomnumberfemile and sets both positions to 0. It rolls both dice 200 times. After each pair of rolls it reads each piece's change in position and adds it to a set. At the end it asserts that both sets equal {1, 2, 3, 4, 5, 6}. That proves every face can appear and no other value does. It says nothing about how often each face comes up.

So some broken dice pass. Take a die that returns 1 about nine times in ten and the other faces now and then. Over 200 rolls it will very likely show each rare face at least once, and the set check passes. Or take a die where a 6 comes up only half as often as the other faces. Every face still appears many times in 200 rolls, and the test cannot tell. In a board game, a die weighted like that changes who wins, so how often each face comes up is exactly what matters.

There is a second gap between the two dice. The test rolls mile and then femile and only reads the positions after both rolls. Suppose mile.roll moved the femail piece and femile.roll moved the mail piece. Each difference would still be a face from 1 to 6, and the test would pass. Also, if the two dice drew from one shared source in lockstep, every pair of faces would match. Nothing in the test would notice, because each set is checked on its own.

The pick test has the same weakness. pickshowsoneplayer builds fresh players until both values of g have turned up, stopping after 20 tries. A player that picks 1 nineteen times out of twenty and 2 once still fills the set. The test also reads the pick from the static randomplayer.g, which nothing resets between players. Within that test this is covered, because it also asserts that the piece and picture matching g are on. I still want the new counting to rest on what the player shows, not on a shared static.

I choose counting with a tolerance over chasing exact outcomes. The scripts use randomness that the tests do not seed. The existing tests already accept that, by looping until both picks appear and by trusting 200 rolls to cover six faces. A frequency check fits the same approach. I add one small helper, even. It takes an array of counts, one slot per outcome, and treats every outcome as equally likely. It works out the expected count and a margin of six standard deviations of a binomial count, and asserts each slot lies inside that band. I use System.Math.Sqrt fully qualified, so no new import is needed. I compare as doubles, because Assert.InRange needs all three arguments to be the same type.

Six standard deviations on each side means a fair source fails a given slot only about once in a billion runs. That matters because these tests run unseeded: a flaky test would be worse than the gap it closes. The band is still narrow enough to catch real bias. With 6000 rolls each face is expected 1000 times, and the standard deviation is about 28.9, so the band runs from about 827 to about 1173. The die where a 6 is half as likely expects about 545 sixes, far outside the band. The die that mostly shows 1 fails worse. Under the current 200-roll set check, both of these dice pass.

For the dice I raise the roll count from 200 to a constant, rolls, set to 6000. A comment by the constant explains the choice. The test also keeps three arrays. One counts each face of mile, one counts each face of femile, and one of 36 slots counts each pair of faces, indexed by (face − 1) × 6 + (facef − 1). If the two dice are independent and fair, each pair is expected about 166.7 times. The standard deviation there is about 12.7, so the band is roughly 90 to 243. Two dice drawing the same face every time would leave 30 of the 36 slots at zero and fail at once. Two dice that are each fair but loosely tied together would also show up as uneven pairs.

To pin down which die moves which piece, I read the faces between the rolls instead of after both. Before mile.roll I record both positions. After it I assert that randomnumberfemile.counf has not changed and take the mile face from the change in randomnumbermile.coun. After femile.roll I assert that randomnumbermile.coun still equals its old value plus that face, then take the femail face. With the swapped-roll fault above, the first assertion fails on the very first roll.

I only count a roll when both faces lie between 1 and 6. Otherwise a bad face would index outside the arrays and crash the test with an exception instead of a clear failure. The loop still adds every face to the sets. The two existing set assertions keep their place and run before the even checks, so a die that gives 0 or 7 still fails on the set equality, as it does now. No check is loosened: the sets must still equal 1 to 6 exactly. The positions grow to roughly 21000 over 6000 rolls, well within an int. As the existing comment says, the starting square does not matter, because faces are read as differences.

For the picks I add a separate test, pickisfair, instead of stretching pickshowsoneplayer. That test checks the timing of the pieces and pictures, and its early stop is part of its design. The new test builds 300 players, each with the same objects as the existing test, and runs each for 3.1 s. Under the rounding in run, that is 155 frames, the same end point the existing test reaches with 2.9 s plus 0.2 s. It then asserts that exactly one of mail and femail is active, and records which one. It also asserts that randomplayer.g agrees, 1 for mail and 2 for femail, which ties the static to this player's visible pick. With 300 players the expected count is 150 each and the standard deviation about 8.66, so the band is about 98 to 202. The nineteen-to-one player would land near 285 and 15 and fail.

The cost stays small. The new pick test runs 300 × 155 = 46500 frames, each just a timer step and a few activations. The dice test makes 12000 direct roll calls. The existing step of 0.02 s and the run helper are used unchanged.

Finally, the header comment says the dice test calls roll directly and needs no frames. That is still true, but it should now also say that the dice and pick tests count how often each outcome turns up and that each die must move only its own piece, so a reader knows why the roll count is so large. The comment inside the dice test that says both sets must hold exactly 1 to 6 is extended in the same way. None of the behaviours' fields or statics change, and the other tests keep their values and timings.

@@ -2,7 +2,9 @@
  * Checks the game scripts one at a time. Each test builds one behaviour, writes the die and
  * penalty statics it depends on, steps only that behaviour's frames at 0.02 s, and asserts which
  * GameObjects are active at chosen times. Setting the statics first means a test does not inherit
- * an earlier test's values. The dice test calls roll directly and needs no frames.
+ * an earlier test's values. The dice test calls roll directly and needs no frames. The dice and
+ * pick tests count how often each outcome turns up, not only which outcomes do, and the dice test
+ * also checks that each die moves only its own piece.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
 {
     const float step = 0.02f;
 
+    // Rolls per die in the dice test. At 6000 each face is expected 1000 times with a standard
+    // deviation near 29, so a fair die stays well inside the bounds that even allows.
+    const int rolls = 6000;
+
     static void run(MonoBehaviour behaviour, float seconds)
     {
         // Rounds to the nearest whole step, so split runs add up exactly: 2.9 s gives 145 frames
@@ -31,6 +37,25 @@
         GameObject o = new GameObject();
         o.SetActive(active);
         return o;
+    }
+
+    // Treats every slot of counts as an equally likely outcome and asserts that each count lies
+    // within six standard deviations of its expected value, so a fair source almost never fails
+    // while a clearly lopsided one does.
+    static void even(int[] counts)
+    {
+        int total = 0;
+        foreach (int c in counts)
+        {
+            total += c;
+        }
+        double p = 1.0 / counts.Length;
+        double expected = total * p;
+        double margin = 6 * System.Math.Sqrt(total * p * (1 - p));
+        for (int i = 0; i < counts.Length; i++)
+        {
+            Assert.InRange((double)counts[i], expected - margin, expected + margin);
+        }
     }
 
     [Fact]
@@ -64,6 +89,25 @@
     }
 
     [Fact]
+    public void pickisfair()
+    {
+        // Builds 300 fresh players and runs each to 3.1 s. Each pick is read from which piece is
+        // on, so a player cannot pass on a g left behind by the one before it, and g must agree.
+        // Both players must then turn up about equally often.
+        int[] picks = new int[2];
+        for (int i = 0; i < 300; i++)
+        {
+            randomplayer player = new randomplayer { randomep = shown(true), randomphot = shown(true), mail = shown(false), femail = shown(false), mailpic = shown(false), femailpic = shown(false) };
+            run(player, 3.1f);
+            Assert.NotEqual(player.mail.activeSelf, player.femail.activeSelf);
+            Assert.Equal(player.mail.activeSelf ? 1 : 2, randomplayer.g);
+            picks[player.mail.activeSelf ? 0 : 1]++;
+        }
+        Assert.Equal(300, picks[0] + picks[1]);
+        even(picks);
+    }
+
+    [Fact]
     public void maleprize()
     {
         seetheprize prize = new seetheprize { seeee = shown(false), seeeehot = shown(false), extraorderm = shown(false) };
@@ -133,18 +177,38 @@
         randomnumberfemile.counf = 0;
         HashSet<int> faces = new HashSet<int>();
         HashSet<int> facesf = new HashSet<int>();
+        int[] counts = new int[6];
+        int[] countsf = new int[6];
+        int[] pairs = new int[36];
         // Each face is read as the change in position, so the starting square does not matter.
-        // Both sets must hold exactly 1 to 6.
-        for (int i = 0; i < 200; i++)
+        // Both sets must hold exactly 1 to 6. Each face must also turn up about equally often, and
+        // so must each pairing of the two dice, since dice that share their draws repeat pairs.
+        // Each roll must leave the other die's piece where it was.
+        for (int i = 0; i < rolls; i++)
         {
             int coun = randomnumbermile.coun;
             int counf = randomnumberfemile.counf;
             mile.roll();
+            Assert.Equal(counf, randomnumberfemile.counf);
+            int face = randomnumbermile.coun - coun;
             femile.roll();
-            faces.Add(randomnumbermile.coun - coun);
-            facesf.Add(randomnumberfemile.counf - counf);
+            Assert.Equal(coun + face, randomnumbermile.coun);
+            int facef = randomnumberfemile.counf - counf;
+            faces.Add(face);
+            facesf.Add(facef);
+            // A face outside 1 to 6 is left to the set checks below rather than indexing past
+            // the ends of the counts.
+            if (face >= 1 && face <= 6 && facef >= 1 && facef <= 6)
+            {
+                counts[face - 1]++;
+                countsf[facef - 1]++;
+                pairs[(face - 1) * 6 + (facef - 1)]++;
+            }
         }
         Assert.Equal(new HashSet<int> { 1, 2, 3, 4, 5, 6 }, faces);
         Assert.Equal(new HashSet<int> { 1, 2, 3, 4, 5, 6 }, facesf);
+        even(counts);
+        even(countsf);
+        even(pairs);
     }
 }
